The step timeline of a prestación decides which steps are still pending by comparing step codes, although the catalog has its own sequence in ORDEN. When a step's code does not match its position, the timeline hides steps that are still ahead or shows as pending a step that comes before the current one. A prestación with no recorded steps cannot be shown at all, because loading fails.

Pending steps should be those that follow the last recorded step in ORDEN, and the whole catalog when nothing is recorded. Recorded steps should stay as they are today.

CargarProcesoOT builds the timeline in two passes: the recorded steps first, then the catalog steps the prestación has not reached. The second pass has the trouble. It takes the last recorded row by CODPROCESOPRESTACION and keeps every catalog step whose CODPROCESOPASO is greater than that row's code. Only afterwards does it sort the survivors by ORDEN. So two different ideas of sequence are in play, one for choosing steps and another for displaying them.

As long as codes and ORDEN rise together, nobody can tell the difference. The catalog carries an ORDEN column precisely so that position does not depend on the code, and the present lines already trust it for display. The natural moment for the two to diverge is when a step is inserted in the middle of an existing process: it probably gets the next free code, which is the highest one, while its ORDEN puts it between two older steps.

Take a catalog whose ORDEN sequence is codes 1, 2, 6, 3, 4, 5. If the last recorded step is 6, the present condition asks whether any code is greater than 6, finds none, and appends nothing. The timeline ends at step 6 as if the process were over, although steps 3, 4 and 5 are still ahead. With the selection based on position, the same input appends 3, 4 and 5.

The opposite error shows with the same catalog and a last recorded step of 3. The present filter keeps codes 4, 5 and 6, and the sort by ORDEN puts 6 first, so the timeline announces 6, 4, 5. Step 6 sits before step 3 in the sequence and should not be announced as coming next. Selecting by position gives 4 and 5 only.

There is a second gap in the same block. When the prestación has no recorded steps, LastOrDefault returns null, and the lambda inside Any dereferences ultimoPasoExistente as soon as the catalog has one entry. The load then fails with a null reference. Once pending means "whatever follows the last recorded step", the answer for this case is clear: nothing has been reached, so the entire catalog is pending. I treat it as part of the same definition and not as a separate guard.

The smallest repair would be to look up the ORDEN of the last recorded step and filter with a greater-than comparison on ORDEN. I prefer not to, for two reasons. If two steps share an ORDEN value, a strict comparison drops the sibling of the current step, and a non-strict one brings back the current step itself. It also leaves the sorting and the choosing as separate expressions, which is how they came apart in the first place.

Instead I put the catalog in sequence once and then take what comes after the current step in that sequence. OrdenarCatalogoPasos sorts by ORDEN and uses CODPROCESOPASO only to break ties, so the result is deterministic even when two steps share a position. SeleccionarPasosPendientes walks that ordered list with SkipWhile until it meets the code of the last recorded step, then skips that one step. Choosing and displaying now rest on the same list and cannot disagree.

I considered the other reading of "not yet reached", namely every catalog step with no recorded row. That would change the meaning of the timeline more than is wanted. A step that the process jumped over would suddenly appear as pending after later steps, and a prestación sent back to an earlier step would no longer show the steps it must pass through again. The present code measures from the last recorded row, and I keep that reference point.

The sent-back case deserves spelling out. With a plain catalog of codes 1 to 5 in that order and recorded rows 1, 2, 3, 2, the last recorded code is 2. The present lines append 3, 4 and 5, and so do the new ones, even though step 3 already appears among the recorded rows. Likewise, for that catalog and a last recorded step of 3, both versions append 4 and 5. Where codes already follow ORDEN, the output is the same.

The recorded rows are now sorted by CODPROCESOPRESTACION at the point where they are read, and the loop and LastOrDefault both use that list. Previously each of them sorted on its own with the same key. The order of the recorded part of the timeline therefore does not move, and the last element of the list is the same row as before. SeleccionarProcesoPrestacion itself stays as it is, which matters because PrestacionOtrosTramitesController also calls it directly.

A last recorded code that is missing from the catalog would make SkipWhile run to the end and give no pending steps. That outcome does not arise in practice here, because the recorded pass requires each recorded code to exist in the catalog and reads its fields without a null check, so such data already fails earlier. I leave that requirement alone: an unknown step is broken configuration, and inventing a timeline for it is another matter.

The pending entries carry the same values as now: code, name, description and responsible party from the catalog, Existe false, and null for both CodProcesoPrestacion and CodEstadoPaso. I move their construction into ArmarPasoPendiente so that the second pass reads as one short loop. The method still fills and returns the instance it receives, and PuedeDesistir is still computed by ValidarEstadoEfecto after the steps are set. The file's header comment and the method's summary also need to say what pending means now.

Two points still have to be checked outside this method. The first is whether every catalog row has an ORDEN value: if the column allows nulls, those rows sort to the front and would count as coming before any positioned step. The second is the page that PrestacionOtrosTramitesController feeds with this result, since it may now receive a timeline where every entry has Existe false. It probably just iterates over the list, but a view that looks for the last existing step would need a look.

Tests should pin down the selection more than the formatting. I would cover the catalog ordered 1, 2, 6, 3, 4, 5 with last recorded steps 6 and 3, expecting 3, 4, 5 and 4, 5 respectively. I would add a prestación with no recorded rows, expecting the full catalog in ORDEN order, and one standing on the final step, expecting no pending entries. A case with two steps sharing an ORDEN value should show the one with the higher code as pending when the lower is current, and the sent-back example should keep giving 3, 4, 5.

@@ -5,7 +5,8 @@
  * from Motor and _prestacionPrc. CargarDesistir and CargarSolicitud first resolve a connection
  * string for the request's employee, using ObtenerUltimaEntidad and ObtenerCadenaConexion, then
  * read messages and employee data through it. CargarProcesoOT lists the recorded steps, appends
- * the catalog steps not yet reached, and sets PuedeDesistir through ValidarEstadoEfecto with the
+ * the catalog steps that follow the last recorded one in ORDEN order (the whole catalog when
+ * nothing is recorded yet), and sets PuedeDesistir through ValidarEstadoEfecto with the
  * "DESISTIR" entry.
  */
 using FendaNo.BD;
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Cargar proceso de la prestación
+        /// Cargar proceso de la prestación: primero los pasos registrados y luego los pasos
+        /// del catálogo que siguen, según ORDEN, al último paso registrado
         /// </summary>
         /// <param name="procesoprestacion"></param>
         /// <returns></returns>
@@ -71,19 +73,23 @@
         {
             //información general
             procesoprestacion.InformacionGeneral = CargarInformacionGeneral(procesoprestacion.CodPrestacion);
-            // pasosPosibles is the catalog of steps. procesoPasosPersona holds the steps recorded
-            // for this prestación and drives the first half of the result.
-            var pasosPosibles = SeleccionarProcesoPasos();
-            var procesoPasosPersona = SeleccionarProcesoPrestacion(procesoprestacion.CodPrestacion);
+            // pasosPosibles is the catalog of steps in process sequence. The pending steps are
+            // both chosen and listed from this one ordered list.
+            var pasosPosibles = OrdenarCatalogoPasos(SeleccionarProcesoPasos());
+            // procesoPasosPersona holds the steps recorded for this prestación, oldest first, and
+            // drives the first half of the result.
+            var procesoPasosPersona = SeleccionarProcesoPrestacion(procesoprestacion.CodPrestacion)
+                .OrderBy(x => x.CODPROCESOPRESTACION)
+                .ToList();
 
             // The list is filled in two passes: first the recorded steps with Existe = true, then
             // the later catalog steps with Existe = false.
             List<ProcesoPasoOTMD_TO> pasosRealizados = new List<ProcesoPasoOTMD_TO>();
             ProcesoPasoOT_MPE pasoPosible;
             string EstadoPrestacion;
-            // Recorded steps are listed in CODPROCESOPRESTACION order, so the timeline follows the
-            // order of the recorded rows.
-            foreach (var item in procesoPasosPersona.OrderBy(x => x.CODPROCESOPRESTACION))
+            // procesoPasosPersona is already in CODPROCESOPRESTACION order, so the timeline
+            // follows the order of the recorded rows.
+            foreach (var item in procesoPasosPersona)
             {
                 // Each recorded CODPROCESOPASO must exist in the catalog, because the fields of
                 // pasoPosible are read below without a null check.
@@ -105,32 +111,13 @@
                 });
             }
 
-            //se cargan los pasos posibles que no estan es el registro del proceso de la prestacion
-            var ultimoPasoExistente = procesoPasosPersona.OrderBy(x => x.CODPROCESOPRESTACION).LastOrDefault();
-
-            // This needs at least one recorded step, because ultimoPasoExistente is dereferenced.
-            // Pending steps are chosen by comparing step codes, not ORDEN. For example, if the
-            // last recorded step has code 3 and the catalog holds codes 1 to 5, steps 4 and 5 are
-            // appended.
-            if (pasosPosibles.Any(x => x.CODPROCESOPASO > ultimoPasoExistente.CODPROCESOPASO))
-            {
-                // Steps are selected by code but appended in ORDEN order. A catalog whose ORDEN
-                // differs from its code order still selects by code.
-                foreach (var item in pasosPosibles.Where(x => x.CODPROCESOPASO > ultimoPasoExistente.CODPROCESOPASO).OrderBy(x => x.ORDEN))
-                {
-                    // Pending steps have no date, state, recorded-process code or user, because
-                    // nothing has been recorded for them yet.
-                    pasosRealizados.Add(new ProcesoPasoOTMD_TO()
-                    {
-                        CodProcesoPaso = item.CODPROCESOPASO,
-                        ProcesoPaso = item.PROCESOPASO,
-                        Descripcion = item.DESCRIPCION,
-                        CodResponsable = item.CODRESPONSABLE,
-                        Existe = false,
-                        CodProcesoPrestacion = null,
-                        CodEstadoPaso = null,
-                    });
-                }
+            //se cargan los pasos posibles que siguen al último paso registrado de la prestacion
+            // ultimoPasoExistente is null when nothing has been recorded yet. In that case every
+            // catalog step is pending.
+            var ultimoPasoExistente = procesoPasosPersona.LastOrDefault();
+            foreach (var item in SeleccionarPasosPendientes(pasosPosibles, ultimoPasoExistente))
+            {
+                pasosRealizados.Add(ArmarPasoPendiente(item));
             }
 
             // The two-pass list replaces any ProcesoPasos already on the model passed in.
@@ -141,6 +128,58 @@
 
             // The same instance that was passed in is returned, after being filled in place.
             return procesoprestacion;
+        }
+
+        /// <summary>
+        /// Ordenar el catálogo de pasos según la secuencia del proceso
+        /// </summary>
+        /// <param name="pasos"></param>
+        /// <returns></returns>
+        private List<ProcesoPasoOT_MPE> OrdenarCatalogoPasos(IEnumerable<ProcesoPasoOT_MPE> pasos)
+        {
+            // ORDEN gives the position of a step. The code only breaks ties between steps that
+            // share the same ORDEN.
+            return pasos.OrderBy(x => x.ORDEN).ThenBy(x => x.CODPROCESOPASO).ToList();
+        }
+
+        /// <summary>
+        /// Seleccionar los pasos del catálogo que siguen al último paso registrado
+        /// </summary>
+        /// <param name="pasosOrdenados"></param>
+        /// <param name="ultimoPaso"></param>
+        /// <returns></returns>
+        private List<ProcesoPasoOT_MPE> SeleccionarPasosPendientes(List<ProcesoPasoOT_MPE> pasosOrdenados, ProcesoPrestacionOT_MPE ultimoPaso)
+        {
+            if (ultimoPaso == null)
+                return pasosOrdenados;
+
+            // Pending steps are chosen by position, not by code. For example, with the sequence
+            // 1, 2, 6, 3, 4, 5 and a last recorded step 6, steps 3, 4 and 5 are pending.
+            return pasosOrdenados
+                .SkipWhile(x => x.CODPROCESOPASO != ultimoPaso.CODPROCESOPASO)
+                .Skip(1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Armar un paso pendiente a partir del catálogo
+        /// </summary>
+        /// <param name="paso"></param>
+        /// <returns></returns>
+        private ProcesoPasoOTMD_TO ArmarPasoPendiente(ProcesoPasoOT_MPE paso)
+        {
+            // Pending steps have no date, state, recorded-process code or user, because nothing
+            // has been recorded for them yet.
+            return new ProcesoPasoOTMD_TO()
+            {
+                CodProcesoPaso = paso.CODPROCESOPASO,
+                ProcesoPaso = paso.PROCESOPASO,
+                Descripcion = paso.DESCRIPCION,
+                CodResponsable = paso.CODRESPONSABLE,
+                Existe = false,
+                CodProcesoPrestacion = null,
+                CodEstadoPaso = null,
+            };
         }
 
         /// <summary>
